Long captions in our owner-drawn combo boxes are hard to read. Each row paints its text from a fixed point with no limit on width, so a caption longer than the list simply stops at the edge, with no sign that anything is missing. The list never grows to suit its contents, and icon and text stick to the top of tall rows.

Open lists should be wide enough for their longest caption, within the screen. A caption that still does not fit should end in an ellipsis, and row contents should sit vertically centred. Colours, selection behaviour and any larger drop-down width a form has set must stay as they are.

The row painter handles three cases, and each one places its text by a bare point. A ListItem with an icon draws its caption 18 pixels in from the left of the row, a ListItem without an icon draws at the row's own corner, and any other object draws its ToString at that same corner. None of these calls tells GDI+ how much room there is, so the text runs on until something clips it. The user sees a caption that stops, possibly in the middle of a letter, and cannot tell whether it is complete.

The second half of the problem is that nothing here looks at the captions before the list opens. Unless a form chooses a drop-down width, WinForms uses the control's own width. In a narrow box, two entries that differ only near the end of their captions look identical in the open list, which is exactly where the user has to tell them apart.

The vertical placement has the same origin. The icon's rectangle starts at the row's Y and is always 16 high, and the text starts at the same Y. In a row 30 pixels high starting at Y 60, the icon covers 60 to 76 and leaves 14 empty pixels beneath it. In a row shorter than 16, the rectangle reaches past the bottom of the row, so a full-size icon can paint into the neighbouring one.

I want one notion of row layout that painting and measuring both use. If the painter keeps its own offsets and a separate routine guesses at widths, the two drift apart, and a list that is a pixel too narrow shows ellipses on captions that were meant to fit. So the caption text, the caption's offset and the string format each get a small helper, and both sides call them. The 16 and the 18 become named constants.

With that in place the painter has a single text call at the end. The ListItem branch still decides the gray colour for checked items and draws the icon when there is one, but it no longer returns early. The caption comes from Caption for a ListItem and from ToString for everything else, as it does today, so no row changes its wording or its colour.

The caption is drawn into a rectangle with a no-wrap format, ellipsis trimming and centred line alignment. No-wrap matters because a bounded rectangle otherwise lets GDI+ break the caption onto a second line. I considered TextRenderer, which also supports ellipses, but it spaces glyphs differently from DrawString and would alter the look of every existing row. Staying with DrawString keeps that difference out.

One edge needs care: the rectangle's width is the row's width less the offset, and for a very narrow box with an icon that can reach zero or below. GDI+ treats a zero layout width as unlimited, which would bring back the overrun this is meant to cure. When no room is left, the caption is simply not drawn.

For the icon I keep the unscaled, clipped drawing and the 16 pixel column, and only centre the area vertically. Its height is the smaller of 16 and the row height, so it stays inside a short row. In the 30 pixel row at Y 60 the icon area now runs from 67 to 83. Scaling the picture to the row would be another option, but small bitmaps blur when stretched and nothing here calls for it.

The width belongs in OnDropDown. Fitting it when items change would need a hook on the item collection, which ComboBox does not offer, and the font can change as well. Measuring on each opening always sees current items and the current font, at the cost of one pass over the list. I call the base method first, so that a form filling its list in the DropDown event has finished before I measure. Items added while the list is already open only count the next time it opens.

The width a form has chosen must survive. Since I write to the same DropDownWidth property, I have to tell my own value from the form's, so I remember the width I last fitted. If the property holds anything else at opening, it came from outside and becomes the floor. A value equal to the control's width is treated as no choice at all, because that is also what the property reports when it was never set, and such a list should keep following the control when it is resized.

The order of the limits matters. Only the measured width is capped at the working area of the screen, since one absurdly long caption should not produce a list wider than the monitor. The form's own width and the control's width are applied after that cap, so neither is ever reduced. I also skip the assignment when the property already has the right value, which leaves an untouched property untouched whenever the captions already fit.

Take a box 120 pixels wide whose widest entry has an icon and a caption measuring 230 pixels. Today the list opens at 120 and the caption has roughly 100 pixels before it is cut. Under the new rule the row needs 18 plus 230, and with one-pixel borders on both sides the list opens at 250. If there are more items than MaxDropDownItems, the width of a vertical scroll bar is added. If the form had set 300, the result stays 300. In the closed box the same caption still has little room, and there it now ends in an ellipsis.

The painter creates a brush for the background and another for each caption and leaves both to the finalizer. As I am rewriting those calls anyway, the brushes, the string format and the measuring Graphics all go into using blocks. The callers I know of select by index, value, tag or reference and read the typed text; none of that depends on painting or on the list's width. PageSelector derives from this control, so it still has to be checked whether it overrides the drawing or the drop-down handling; if it does, it probably needs to call the base method to benefit.

A test can derive from the control and call OnDrawItem against a bitmap, checking that a tall row leaves its icon centred and that a long caption paints nothing beyond the row. For the width, it should open a list with one long caption and expect DropDownWidth to exceed Width, replace that item with a short one and expect it to return to Width, and set a larger width beforehand and expect it to be kept. An empty list should open at the control's width. A narrow box with an icon deserves its own case, because that is where the zero-width rule applies.

@@ -1,10 +1,12 @@
 /*
  * Extends ComboBox with owner-drawn rows, a custom selection-changed event and a hint text shown
  * when nothing is typed. OnDrawItem paints each row, using a ListItem's caption, icon and checked
- * state when present. Items can be selected by caption text, by ListItem tag or by reference.
+ * state when present. Row contents are centred vertically, and a caption that does not fit ends in
+ * an ellipsis. Items can be selected by caption text, by ListItem tag or by reference.
  * Setting SelectedIndex in code does not raise the custom event. Focus changes, SetHint and
  * SetTypedText all route through UpdateDisplay, which switches between gray hint text and black
- * typed text.
+ * typed text. Each time the list opens, OnDropDown widens it to fit the longest caption, using the
+ * same layout helpers as the painting code.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,15 @@
 public class OwnerDrawComboBox : ComboBox
 {
 	/// <summary>
+	/// Width and greatest height of the icon area at the left of a row.
+	/// </summary>
+	private const int IconSize = 16;
+	/// <summary>
+	/// Distance from the row's left edge to the caption when the row has an icon; this leaves a
+	/// 2-pixel gap after the icon area.
+	/// </summary>
+	private const int IconCaptionOffset = 18;
+	/// <summary>
 	/// Backing delegate for the custom event; it is changed only through the synchronized add and
 	/// remove methods.
 	/// </summary>
@@ -26,6 +37,16 @@
 	/// selectionChanged.
 	/// </summary>
 	private bool suppressEvents;
+	/// <summary>
+	/// Drop-down width chosen by the owner of the control, or 0 if the list just follows the
+	/// control's own width. The fitted width never goes below it.
+	/// </summary>
+	private int requestedDropDownWidth;
+	/// <summary>
+	/// Width computed at the last opening. A different DropDownWidth at the next opening means that
+	/// it was changed from outside.
+	/// </summary>
+	private int fittedDropDownWidth;
 	public OwnerDrawComboBox()
 	{
 		base.SetStyle(ControlStyles.DoubleBuffer, true);
@@ -49,8 +70,10 @@
 	{
 		// The background is filled on every call, including index -1, before any text is drawn.
 		Color backColor = ((e.State & DrawItemState.Selected) != DrawItemState.None) ? ButtonPainter.GetDarkSlateColor() : ButtonPainter.GetForeColor();
-		Brush backBrush = new SolidBrush(backColor);
-		e.Graphics.FillRectangle(backBrush, e.Bounds);
+		using (Brush backBrush = new SolidBrush(backColor))
+		{
+			e.Graphics.FillRectangle(backBrush, e.Bounds);
+		}
 		if (e.Index >= 0)
 		{
 			Color color = ((e.State & DrawItemState.Selected) != DrawItemState.None) ? ButtonPainter.GetReverseTextColor() : ButtonPainter.GetBlackColor();
@@ -65,17 +88,64 @@
 				}
 				if (item.Icon != null)
 				{
-					// The icon gets a fixed 16x16 area at the row's left, and the text starts 18
-					// pixels in, leaving a 2-pixel gap.
-					Point location = new Point(e.Bounds.X + 18, e.Bounds.Y);
-					e.Graphics.DrawImageUnscaledAndClipped(item.Icon, new Rectangle(e.Bounds.X, e.Bounds.Y, 16, 16));
-					e.Graphics.DrawString(item.Caption, e.Font, new SolidBrush(color), location);
-					return;
+					e.Graphics.DrawImageUnscaledAndClipped(item.Icon, GetIconBounds(e.Bounds));
 				}
-				e.Graphics.DrawString(item.Caption, e.Font, new SolidBrush(color), e.Bounds.Location);
-				return;
-			}
-			e.Graphics.DrawString(obj.ToString(), e.Font, new SolidBrush(color), e.Bounds.Location);
+			}
+			int offset = GetCaptionOffset(obj);
+			Rectangle captionBounds = new Rectangle(e.Bounds.X + offset, e.Bounds.Y, e.Bounds.Width - offset, e.Bounds.Height);
+			DrawCaption(e.Graphics, GetCaption(obj), e.Font, color, captionBounds);
+		}
+	}
+	/// <summary>
+	/// Returns the text shown for an item: a ListItem's caption, or ToString for anything else.
+	/// </summary>
+	private static string GetCaption(object obj)
+	{
+		if (obj is ListItem)
+		{
+			return ((ListItem)obj).Caption;
+		}
+		return obj.ToString();
+	}
+	private static int GetCaptionOffset(object obj)
+	{
+		if (obj is ListItem && ((ListItem)obj).Icon != null)
+		{
+			return IconCaptionOffset;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Centres the icon area vertically. In a row lower than the icon the area shrinks to the row's
+	/// height, so the icon never paints over the next row.
+	/// </summary>
+	private static Rectangle GetIconBounds(Rectangle rowBounds)
+	{
+		int height = Math.Min(IconSize, rowBounds.Height);
+		int top = rowBounds.Y + (rowBounds.Height - height) / 2;
+		return new Rectangle(rowBounds.X, top, IconSize, height);
+	}
+	/// <summary>
+	/// Creates the format used both to draw and to measure captions. The caller disposes it.
+	/// </summary>
+	private static StringFormat CreateCaptionFormat()
+	{
+		StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+		format.Trimming = StringTrimming.EllipsisCharacter;
+		format.LineAlignment = StringAlignment.Center;
+		return format;
+	}
+	private static void DrawCaption(Graphics graphics, string caption, Font font, Color color, Rectangle bounds)
+	{
+		// GDI+ takes a layout width of zero as unlimited, so a row without room draws no text.
+		if (bounds.Width <= 0)
+		{
+			return;
+		}
+		using (Brush brush = new SolidBrush(color))
+		using (StringFormat format = CreateCaptionFormat())
+		{
+			graphics.DrawString(caption, font, brush, bounds, format);
 		}
 	}
 	/// <summary>
@@ -122,6 +192,25 @@
 			this.selectionChanged(this, new EventArgs());
 		}
 	}
+	protected override void OnDropDown(EventArgs e)
+	{
+		// Handlers may fill the list in this event, so they run before the captions are measured.
+		base.OnDropDown(e);
+		if (this.DropDownWidth != this.fittedDropDownWidth)
+		{
+			// An unset DropDownWidth reports the control's width, so that value is not a request.
+			this.requestedDropDownWidth = (this.DropDownWidth == base.Width) ? 0 : this.DropDownWidth;
+		}
+		// Only the measured width is limited to the screen; the other two are never reduced.
+		int width = Math.Min(this.MeasureWidestRow(), Screen.FromControl(this).WorkingArea.Width);
+		width = Math.Max(width, this.requestedDropDownWidth);
+		width = Math.Max(width, base.Width);
+		this.fittedDropDownWidth = width;
+		if (this.DropDownWidth != width)
+		{
+			this.DropDownWidth = width;
+		}
+	}
 	public override int SelectedIndex
 	{
 		get
@@ -224,6 +313,28 @@
 		this.typedText = value;
 		this.UpdateDisplay();
 	}
+	/// <summary>
+	/// Returns the list width at which every caption fits untrimmed, including the list's borders
+	/// and, when there are more items than MaxDropDownItems, its scroll bar.
+	/// </summary>
+	private int MeasureWidestRow()
+	{
+		int widest = 0;
+		using (Graphics graphics = base.CreateGraphics())
+		using (StringFormat format = CreateCaptionFormat())
+		{
+			foreach (object current in base.Items)
+			{
+				SizeF size = graphics.MeasureString(GetCaption(current), this.Font, PointF.Empty, format);
+				widest = Math.Max(widest, GetCaptionOffset(current) + (int)Math.Ceiling(size.Width));
+			}
+		}
+		if (base.Items.Count > base.MaxDropDownItems)
+		{
+			widest += SystemInformation.VerticalScrollBarWidth;
+		}
+		return widest + 2 * SystemInformation.BorderSize.Width;
+	}
 	private void UpdateDisplay()
 	{
 		// The hint shows only when nothing is typed and the control lacks focus; in every other
